The suggestion popup always keeps the same height, however few symbols come back. A search with two results still opens a 300-pixel list that is mostly blank and covers whatever lies beneath it.

Hosts should be able to opt in, through an integer property named MaxVisibleRows, to a popup only as tall as its results, scrolling once there are more than that many rows. An empty result set should still leave one row's height. Zero, the default, must keep today's fixed height, negative values should be ignored, and a new value applies from the next list refresh.

The list is created with a size of LISTBOX_WIDTH by LISTBOX_WIDTH, so one constant of 300 serves as both width and height. The comment beside it states the limitation outright: UpdateListBox may widen the list but never changes its height. Each refresh therefore adapts to the length of the text and ignores how many rows there are.

The sizing block in UpdateListBox confirms this. It sets Width on _lstSymbolLookup, _popup and _host, to maxWidth when that exceeds 300 and to 300 otherwise. Nothing there touches a Height. With rows 35 pixels high, two results fill 70 pixels and leave well over 200 empty.

This matters because the popup floats over the window the user is working in. A narrow query is exactly when the user is close to done, and that is when the popup hides the most for the least content. A host with a small window has no way to ask for anything else, since none of the properties next to SymbolLimit and KeyStrokePause concerns height.

I want one option, not a pair. A boolean for fitting plus a number for the cap would allow combinations that mean nothing, such as a cap with fitting switched off. A single integer covers it: zero means the fixed height, and a positive number means fit the results up to that many rows. Zero as the default keeps every existing host as it is. ChangeSymbol sets ApiUrl, SymbolLimit, KeyStrokePause and SymbolLinking, and ConfigWindow constructs the control and sets its TextBoxFont, so neither should see any difference until it asks for one.

The neighbouring setters silently ignore values they cannot use, and I follow that for negatives. Zero has to be accepted, though, because it is how a host goes back to the fixed height. I also give the property a getter, so that a caller can tell whether a value was taken.

Reusing SymbolLimit as the cap is tempting, but it answers a different question: how many results to request, not how many to show at once. A host may well want ten suggestions with five on screen and the rest reachable by scrolling. Tying the two together would also change the popup for everyone who already sets a limit.

The height itself is the number of rows times ItemHeight, plus the list's own border. I take the border as the difference between Height and ClientSize.Height instead of writing a number, so it stays right if the border style changes. It matters because a list box by default trims its height to whole rows: if I left the border out, the client area would fall a few pixels short of the last row and that row would probably be dropped altogether.

The number of rows is the result count limited by the option, and never less than one. Without that floor an empty result set would give a list of no usable height, and the list is what takes keyboard focus when the popup opens. One blank row is a modest way to say that nothing was found, and it keeps the control usable.

Take two results with the option at 8, and assume a 4-pixel border in total. Under the present lines the list is asked to be 300 high, the same as for any other count. Under the new lines it is 2 times 35 plus 4, so 74. With the option left at zero the answer is 300 again, because the calculation returns LISTBOX_HEIGHT before it looks at the count.

Now take twelve results with the same setting. The cap gives 8 rows, so 284 pixels, and the remaining four are reached by scrolling. Zero results give one row, 39 pixels. A setting of 20 with twelve results gives 424, taller than today; I do not clamp that to 300, because a host that asks for twenty rows means it.

The popup and its host also have to follow the list, or the list would shrink inside a frame of the old size. Their height is the list's Top plus the list height, so the space for whatever sits above the list is read from the layout and not repeated as another literal. I am relying on _host passing its height on to the control it wraps, just as the present code already relies on it for the width.

I remember the last requested height in a field and only apply a height that differs from it. Comparing with the list's actual Height would be unreliable, because the rounding to whole rows can leave it below the 300 that was requested. The field also means that a host which never uses the option never runs a height assignment. Going from fitted back to zero still works, since 300 then differs from the remembered value at the next refresh.

The width code collapses at the same time. The summary of UpdateListBox says the width is never below 300, so the two branches assign the same thing: maxWidth when larger, and 300 when equal. A single set of assignments gives the same widths and leaves one place that sizes all three controls. A separate height constant, also 300, replaces the borrowed width constant, so neither can be changed by accident through the other. One thing still has to be checked: any derived class that positions the popup should use its current size and not assume a fixed height.

A test should derive from the control, since UpdateListBox is protected, and feed it lists of known length. It should pin down that the height stays the same for two and twelve results by default, that a setting of 8 gives heights for two and eight rows respectively, that no results leave one row, that a negative value leaves the earlier setting in place, and that returning to zero restores the fixed height on the following refresh. Checking that the popup and host agree in height each time would catch a half-applied resize.

@@ -49,6 +49,16 @@
         private string _apiURL = "https://www.symbols.example/ajax/symbol.php";
         protected int _symbolLimit = 10;
         private int _keystrokePause = 500;
+        /// <summary>
+        /// Most rows the list shows before it scrolls when it is fitted to the results; 0 keeps the
+        /// fixed LISTBOX_HEIGHT whatever the number of results.
+        /// </summary>
+        private int _maxVisibleRows = 0;
+        /// <summary>
+        /// Height last requested for the list. The list may round its real height down to whole
+        /// rows, so SizePopup compares against this value and not against the control's Height.
+        /// </summary>
+        private int _listHeight = LISTBOX_HEIGHT;
 
         #region Variables && Delegates
         /// <summary>
@@ -75,6 +85,23 @@
                 if (value > 0)
                 {
                     _symbolLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a positive value the popup is only as tall as its results need, up to this many
+        /// rows, and scrolls beyond that. Zero, the default, keeps the fixed height. Negative
+        /// values are ignored. A new value takes effect the next time the list is refreshed.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _maxVisibleRows = value;
                 }
             }
         }
@@ -145,6 +172,11 @@
         protected bool _showLookup;
         private const int LISTBOX_WIDTH = 300;
         /// <summary>
+        /// Height requested for the list at the start, and on every refresh while MaxVisibleRows
+        /// is 0.
+        /// </summary>
+        private const int LISTBOX_HEIGHT = 300;
+        /// <summary>
         /// Added to the measured text width so the vertical scrollbar does not cover the end of the
         /// longest row.
         /// </summary>
@@ -180,8 +212,9 @@
             // 35-pixel height, leaving room for text drawn 10 pixels down.
             _lstSymbolLookup.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             _lstSymbolLookup.ItemHeight = 35;
-            // Starts as a 300x300 square; UpdateListBox may widen it but never changes its height.
-            _lstSymbolLookup.Size = new System.Drawing.Size(LISTBOX_WIDTH, LISTBOX_WIDTH);
+            // Starts as a 300x300 square; UpdateListBox may widen it, and changes its height only
+            // when MaxVisibleRows asks for a popup fitted to the results.
+            _lstSymbolLookup.Size = new System.Drawing.Size(LISTBOX_WIDTH, LISTBOX_HEIGHT);
             _lstSymbolLookup.Cursor = Cursors.Hand;
             _lstSymbolLookup.Click += lstSymbolLookup_Click;
             _lstSymbolLookup.KeyUp += lstSymbolLookup_KeyUp;
@@ -368,7 +401,8 @@
         /// Replaces the list items and sizes the list and popup to the longest row. The width is
         /// the measured longest row plus spacer, plus the scrollbar allowance, plus an extra
         /// allowance of 5 pixels per search character per occurrence in that row, and never below
-        /// 300. It ends by raising symbolTextValidated.
+        /// 300. The height stays fixed unless MaxVisibleRows is set, in which case it follows the
+        /// number of results. It ends by raising symbolTextValidated.
         /// </summary>
         protected void UpdateListBox(List<SymbolLookupData> results, string searchStr = "")
         {
@@ -412,24 +446,53 @@
             // same allowance as the width.
             _descriptionStartPosition = symbolBeginOfDescription.Width + format;
 
-            // Shrinks back to 300 when the results fit, so the popup does not keep the width of an
-            // earlier, longer result set.
-            if (maxWidth > LISTBOX_WIDTH)
-            {
-                _lstSymbolLookup.Width = maxWidth;
-                _popup.Width = maxWidth;
-                _host.Width = maxWidth;
-            }
-            else
-            {
-                // Reset the width to its initial value
-                _lstSymbolLookup.Width = LISTBOX_WIDTH;
-                _popup.Width = LISTBOX_WIDTH;
-                _host.Width = LISTBOX_WIDTH;
-            }
+            // maxWidth is 300 when the results fit, so the popup does not keep the width of an
+            // earlier, longer result set; the height is worked out afresh in the same way.
+            SizePopup(maxWidth, GetListHeight(results.Count));
 
             // A blank search gives false even if a result is flagged as an exact match.
             CallSymbolTextValidatedEvent(!string.IsNullOrWhiteSpace(searchStr) && results.Any(symbolLookup => symbolLookup.ExactMatch));
+        }
+
+        /// <summary>
+        /// Height the list should have for the given number of results. With MaxVisibleRows at 0
+        /// this is always LISTBOX_HEIGHT. Otherwise it is exactly enough for the results, limited
+        /// to MaxVisibleRows rows; an empty result set still gets one row so the list stays usable
+        /// as the focused control. With MaxVisibleRows 8, 2 results give 2 rows and 12 give 8.
+        /// </summary>
+        private int GetListHeight(int resultCount)
+        {
+            if (_maxVisibleRows <= 0)
+                return LISTBOX_HEIGHT;
+
+            int rows = Math.Max(1, Math.Min(resultCount, _maxVisibleRows));
+            // The border lies outside the client area; leaving it out would cut into the last row,
+            // and the list would then drop that row to keep to whole rows.
+            int borderHeight = _lstSymbolLookup.Height - _lstSymbolLookup.ClientSize.Height;
+            return rows * _lstSymbolLookup.ItemHeight + borderHeight;
+        }
+
+        /// <summary>
+        /// Gives the list, the popup and its host the same width, and makes the popup and host as
+        /// tall as the list plus whatever sits above it. Heights are assigned only when the
+        /// requested list height differs from the previous one.
+        /// </summary>
+        private void SizePopup(int listWidth, int listHeight)
+        {
+            _lstSymbolLookup.Width = listWidth;
+            _popup.Width = listWidth;
+            _host.Width = listWidth;
+
+            if (listHeight != _listHeight)
+            {
+                _listHeight = listHeight;
+                _lstSymbolLookup.Height = listHeight;
+
+                // Top is the space taken by the instructions label above the list.
+                int popupHeight = _lstSymbolLookup.Top + listHeight;
+                _popup.Height = popupHeight;
+                _host.Height = popupHeight;
+            }
         }
 
         /// <summary>
